The cross-promotion image cache can get stuck and never cleans up after itself. If the image download fails, whatever texture the failed request returns is still shown, written to disk as the promo PNG and marked as cached, so every later start reuses it. A cached file that cannot be read or decoded is trusted on every start too. Images of earlier promos are never deleted, so the folder only grows. Failed downloads should show nothing and cache nothing, broken cache files should be replaced by a fresh download, and only the current promo's image should stay on disk.

Right now the panel decides between disk and network by comparing the PlayerPrefs value "LastCrossPromo" with the current game id. If they match and `Application.persistentDataPath + filePath + currentId + ".png"` exists, `LoadImageFromDisk` reads the bytes, calls `tex.LoadImage(data)` and shows the sprite. Otherwise `LoadImage` downloads through `WWW`, copies the pixels into a new texture, writes it as PNG, stores the id and shows the sprite built from `imgLink.texture`.

The first weakness is in `LoadImage`: after `yield return imgLink;` nothing looks at `imgLink.error`. A failed request still hands back some texture, probably a small placeholder, and the code treats it as the promo. It is encoded to PNG, written under the current id, and the id goes into "LastCrossPromo". From then on the id matches, the file exists, and the disk path shows that placeholder on every start until the promo id changes. A single network failure becomes a lasting fault.

The second weakness is in `LoadImageFromDisk`: the result of `tex.LoadImage(data)` is ignored and `File.ReadAllBytes` is not guarded. A truncated or empty PNG makes `LoadImage` return false, yet the code still builds a sprite from the 2x2 texture and opens the panel. Since the stored id still matches, this repeats forever. An IOException while reading would escape the method and abort `FetchCrossPromo`.

The third weakness is housekeeping. Every new promo id writes a new `<id>.png` under `/CrossPromotions/`, and nothing deletes the old ones. Only the current id is ever read back, so every earlier file is dead weight that builds up over the life of the install.

All three are the same problem: the on-disk cache is not kept trustworthy. I will treat them together as one rework of the cache handling instead of three unrelated patches. They touch the same path string, the same PlayerPrefs key and the same two methods.

First I add a small private `GetCachePath(string id)` that builds the path in one place. The current code spells out `Application.persistentDataPath + filePath + currentId + ".png"` five times, and the cleanup needs the same shape to know which file to keep. One helper keeps the write, read and keep-comparison from drifting apart. It is private, so no caller is affected.

In `LoadImage`, right after the download yields, I check `string.IsNullOrEmpty(imgLink.error)`. If there is an error I log it and `yield break`. The panel stays hidden, nothing is written and "LastCrossPromo" is untouched, so the next start tries the download again. The alternative the code suggests is to show the texture anyway, as it does now when caching fails. But an error texture is not the promo, and opening a store link under a broken picture helps nobody. Caching a fresh download still runs in the existing `try`/`catch (IOException)`, and the comment there about still building the sprite when caching fails remains true. I also drop the `File.Open(..., FileMode.OpenOrCreate)` followed by `Close()`. `File.WriteAllBytes` creates or overwrites the file itself, so that open does nothing. The stored format is still a PNG from `tex.EncodeToPNG()` under the same folder and name.

After the id is stored I call a new `RemoveStaleCachedImages`. It lists `*.png` in the cache directory and deletes every file whose name is not `Path.GetFileName(GetCachePath(currentId))`. It returns early if the directory does not exist, and it catches IOException per file, so one locked file neither stops the rest nor breaks the panel. It runs only after the new image and id are saved. That way a failed write never leaves the player with no cached image at all, and it sits inside the same `try`, so an IOException from the write skips both steps. I limit the pattern to `*.png` so only files this class writes are touched.

`LoadImageFromDisk` keeps its existing shape: the 2x2 texture, the "Loading crosspromo from disk" log, the bottom-left pivot, `preserveAspect`, the panel activation and the download fallback when the file is missing. The read goes inside a try that catches IOException and leaves `data` null. Then, if `data` is null or `tex.LoadImage(data)` returns false, a new `DiscardCachedImage(path)` deletes "LastCrossPromo" and the file, and the method starts `LoadImage`. Removing the key matters. If the re-download then fails, the next start sees no key and downloads again instead of trusting a file that may still be there because its delete failed. After a successful disk load I also run `RemoveStaleCachedImages`. Without that, installs that already gathered old PNGs before this rework would keep them as long as the promo id never changes.

Here are two concrete cases. Say "LastCrossPromo" is "abc", `abc.png` is cached, and the manager now reports id "xyz". Today the code downloads, writes `xyz.png`, stores "xyz" and leaves `abc.png` on disk for good. With the rework it writes `xyz.png`, stores "xyz" and then deletes `abc.png`, leaving only `xyz.png` in the folder. Now say instead that "LastCrossPromo" is "xyz" and `xyz.png` has zero bytes. Today `LoadImage` on an empty array returns false, and the panel opens with a sprite from whatever the 2x2 texture holds, on every start. With the rework the empty file and the key are removed and a fresh download is started. If it succeeds the panel shows the real image, `xyz.png` is rewritten and "xyz" is stored again.

One caller-visible difference is deliberate. When the download reports an error, the panel no longer appears. On a successful download the behaviour is unchanged: the sprite is still built from `imgLink.texture` with the same rect and pivot. So the online test that checks the sprite texture width of 4 should still pass. The scene setup only assigns `crossPromoPanel` and `img`, and neither field changes. I update the header comment to say that stale images are removed and failed or unreadable images are not kept.

Tests should pin down four things. A failed download leaves the panel inactive, writes no file and leaves "LastCrossPromo" unchanged. A corrupt cached file for the matching id is deleted along with the key and leads to a download. After a successful download of a new id, only that id's PNG remains in the folder. A successful disk load also clears older PNGs. Edge cases to keep in mind are a cache directory that does not exist yet, which the early return handles, and a file that cannot be deleted, which is logged and left for a later run.

@@ -2,7 +2,9 @@
  * Shows a cross-promotion panel: it waits for the PlayFab cross-promotion manager to finish
  * fetching, then shows the promoted image, loaded from a PNG cached under `persistentDataPath`
  * when the stored id matches or downloaded and cached otherwise. The PlayerPrefs key
- * "LastCrossPromo" ties the cached file to the current promo id.
+ * "LastCrossPromo" ties the cached file to the current promo id. Failed downloads are neither
+ * shown nor cached, unreadable cached files are discarded and downloaded again, and images of
+ * earlier promos are deleted so only the current one stays on disk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public GameObject crossPromoPanel;
     private const string filePath = "/CrossPromotions/";
     private string currentId;
+
+    private string GetCachePath(string id)
+    {
+        return Application.persistentDataPath + filePath + id + ".png";
+    }
+
     private void Start()
     {
         // Fetches only when the manager exists and its state is FETCHING or FETCHED.
@@ -78,18 +86,25 @@
         yield return null;
         WWW imgLink = new WWW(PlayFabCrossPromotionManager.Instance.GetImageUrl());
         yield return imgLink;
+        // A failed request is neither shown nor cached, so the next start tries the download again.
+        if (!string.IsNullOrEmpty(imgLink.error))
+        {
+            Debug.LogError("Cross promo download failed: " + imgLink.error);
+            yield break;
+        }
         try
         {
             Texture2D tex = new Texture2D(imgLink.texture.width, imgLink.texture.height);
             tex.SetPixels(imgLink.texture.GetPixels());
             tex.Apply();
-            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(Application.persistentDataPath + filePath + currentId + ".png"));
-            FileStream fs = File.Open(Application.persistentDataPath + filePath + currentId + ".png", FileMode.OpenOrCreate);
-            fs.Close();
-            File.WriteAllBytes(Application.persistentDataPath + filePath + currentId + ".png", tex.EncodeToPNG());
+            string path = GetCachePath(currentId);
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, tex.EncodeToPNG());
             // The id is stored only after the PNG is written; an IOException skips this, so the
             // next start downloads again.
-            PlayerPrefs.SetString("LastCrossPromo", currentId);       
+            PlayerPrefs.SetString("LastCrossPromo", currentId);
+            // Older promo images are removed only once the new one is safely cached.
+            RemoveStaleCachedImages();
         }
         catch (IOException e)
         {
@@ -106,14 +121,31 @@
     {
         // `LoadImage` resizes this 2x2 texture to the PNG's real size.
         Texture2D tex = new Texture2D(2, 2);
-        if (System.IO.File.Exists(Application.persistentDataPath + filePath + currentId + ".png"))
+        string path = GetCachePath(currentId);
+        if (System.IO.File.Exists(path))
         {
             Debug.Log("Loading crosspromo from disk");
-            byte[] data = System.IO.File.ReadAllBytes(Application.persistentDataPath + filePath + currentId + ".png");
-            tex.LoadImage(data);
+            byte[] data = null;
+            try
+            {
+                data = System.IO.File.ReadAllBytes(path);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError(e.ToString());
+            }
+            // An unreadable or undecodable file is discarded together with its stored id, so it
+            // is downloaded again instead of being trusted on every start.
+            if (data == null || !tex.LoadImage(data))
+            {
+                DiscardCachedImage(path);
+                StartCoroutine(LoadImage());
+                return;
+            }
             img.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.0f, 0.0f));
             img.preserveAspect = true;
             crossPromoPanel.SetActive(true);
+            RemoveStaleCachedImages();
         }
         else
         {
@@ -121,4 +153,43 @@
             StartCoroutine(LoadImage());
         }
     }
+
+    private void DiscardCachedImage(string path)
+    {
+        PlayerPrefs.DeleteKey("LastCrossPromo");
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    // Deletes every cached promo image except the one for `currentId`.
+    private void RemoveStaleCachedImages()
+    {
+        string directory = Application.persistentDataPath + filePath;
+        if (!Directory.Exists(directory))
+        {
+            return;
+        }
+        string keep = Path.GetFileName(GetCachePath(currentId));
+        foreach (string file in Directory.GetFiles(directory, "*.png"))
+        {
+            if (Path.GetFileName(file) == keep)
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
+    }
 }
